Dismissing the large mail warning for internal recipients currently counts as agreeing to send the attachment. Closing the window reports the same result as that choice, and Escape does nothing. Someone backing out should not end up sending.

Closing the window or pressing Escape should cancel the sending. Where the cancel choice is not offered, the user must not be able to dismiss the warning: no close box, and an attempt to close it leaves it open, beeps and returns focus to the selected choice. If something other than the user closes it, or OK is never pressed, the result is cancel. Choices confirmed with OK keep their results.

The result field starts out as DialogResult.Ignore, and in this form Ignore is a real answer: it means send the attachment internally. Only the OK handler ever assigns the field. Any other way out of the window therefore reports the most permissive of the three answers, although the user has confirmed nothing. The summary on Result even records this, saying that the value stays Ignore if the form is closed without OK.

That matters because the calling code takes its decision from Result and then disposes the form. When a modal form is closed through its close box, the platform sets the form's own DialogResult to Cancel, so the two values contradict each other at that moment: DialogResult says Cancel and Result says Ignore. The caller picks up the second one. Someone who closes the window to back out has probably just released the large mail.

The OK handler already shows which way the form is meant to lean. If reading the choice throws, it logs the exception and falls back to Cancel, and its comment explains that an error must never let the mail go out with the attachment. An unanswered question deserves at least the same caution as an error, so I make Cancel the starting value of the field and let only a confirmed choice replace it.

Escape is the other half of the gap. The form sets AcceptButton but no CancelButton, so Enter presses OK and Escape does nothing. I could assign a CancelButton, but the only button declared here is OK, and a second one would need a caption and a place in a layout that comes from resources. Overriding ProcessDialogKey is smaller: a plain Escape calls Close, which follows the same route as the close box, and every other key goes to the base class.

The awkward case is NonRegisterInternalExtended. When it is set, the cancel option is disabled and hidden, so the form deliberately offers two answers. Letting a dismissal report Cancel there would bring back through the close box an answer that the setting removes. Mapping it to OK, meaning message only, would be no better, because it silently drops the attachment on behalf of a user who never asked for that.

So in that mode the user has to answer. I set ControlBox to false next to the lines that hide the cancel radio button, which takes the close box away. That alone does not stop Escape, which now calls Close, and I do not want to rely on it for Alt+F4 either. The firm rule therefore sits in a FormClosing handler, which refuses a close whose reason is UserClosing when cancelling is not offered and nothing has been confirmed.

The reason has to be checked, not just the mode. A form that refuses every close would also obstruct Windows shutting down or the owner window going away. Those closes carry other reasons and are let through, leaving Result at Cancel. That can give Cancel in the two-choice mode, but the present exception fallback can already do so, and the caller should be able to cope with it. How it treats Cancel under that setting is still worth checking.

OK must always get through the same handler, so I keep a flag saying that a choice has been confirmed. Assigning DialogResult on a modal form also raises FormClosing, and I would rather not depend on which reason is reported then, particularly after an earlier refused attempt. The flag is raised before DialogResult is assigned, so by the time the closing handler runs it has nothing to refuse.

This is also why I reshape the OK handler. At present each branch writes straight into the result field, and the form's DialogResult is set at the end. I separate reading the radio buttons from confirming the answer, so that result, flag and DialogResult are set together in one place. The mapping itself is unchanged: the first option gives Ignore, the second gives OK and whatever remains gives Cancel. The exception fallback still logs and still gives Cancel.

The setting is read separately for the caption and for the visibility of the cancel option, and the closing rule would make a third reader. If the value changed while the window was open, the form could show a cancel option and yet refuse to be dismissed, or the reverse. I read it once at the start of the constructor and use that stored answer for the caption, the visibility, the close box and the closing rule. It has to come before InitLabels and InitSettings, since both use it.

Take the three-choice mode with the message-only option selected, and suppose the user clicks the close box. The present lines never touch the field, so Result is Ignore and the selection is lost in favour of sending the attachment. With the new lines the closing handler has no objection, the form closes and Result is Cancel. Pressing Escape in the same state does nothing today and then also gives Cancel. Pressing OK gives DialogResult.OK both before and after.

Now take the two-choice mode with the pre-selected option untouched. Today a click on the close box gives Ignore. With the new lines there is no close box, and Escape reaches the closing handler with UserClosing, which sets e.Cancel to true. The window stays, a beep sounds and the focus returns to the selected radio button. Pressing OK afterwards gives Ignore, now because the user confirmed it. The beep matters, since a window that ignores a key without any sign looks frozen.

I leave the pre-selection alone. Enter on a fresh form still confirms sending the attachment, which the comment beside it states openly, and requiring an explicit pick would be a separate decision about the default. One side effect of the new starting value is that a form constructed but never displayed also reports Cancel where it reported Ignore, which suits the meaning of an unconfirmed result.

Tests should pin down Result for each radio button followed by OK, in both modes where the option exists, so that the confirmed answers are shown not to move. Then come the dismissals: close box and Escape with cancelling offered give Cancel whichever option is selected, while a user close without it leaves the form open and a later OK still works. A close with a reason other than UserClosing should succeed in both modes and report Cancel. The comments on Result, on the accept button and at the top describe the old dismissal or omit it, so they need to change too.

@@ -1,8 +1,10 @@
 /*
  * A modal warning for a large mail sent to internal recipients, offering three radio choices that
  * the OK button turns into a DialogResult. The choice is exposed through Result and also assigned
- * to the form's DialogResult, which closes the form. When NonRegisterInternalExtended is set, the
- * cancel-sending choice is hidden and disabled, leaving two.
+ * to the form's DialogResult, which closes the form. Dismissing the form with Escape or the close
+ * box counts as cancelling the sending. When NonRegisterInternalExtended is set, the
+ * cancel-sending choice is hidden and disabled, leaving two, and the user cannot dismiss the form
+ * without confirming one of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Ignore means send the attachment internally, OK means send only the message and Cancel
-        /// means cancel sending. The value stays Ignore if the form is closed without pressing OK.
+        /// means cancel sending. The value is Cancel until a choice is confirmed with OK, so a form
+        /// that is closed in any other way reports Cancel.
         /// </summary>
         internal System.Windows.Forms.DialogResult Result { get { return _result; } }
 
@@ -26,7 +29,19 @@
 
         #region Private Fields
 
-        private DialogResult _result = DialogResult.Ignore;
+        private DialogResult _result = DialogResult.Cancel;
+
+        /// <summary>
+        /// Read from the settings once, so that the caption, the visibility of the cancel option
+        /// and the rule for dismissing the form always agree.
+        /// </summary>
+        private readonly bool _cancelOffered;
+
+        /// <summary>
+        /// True once OK has been pressed; from then on the form may always close.
+        /// </summary>
+        private bool _confirmed;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelLargeMail;
         private System.Windows.Forms.RadioButton radioButtonSendLargeInternal;
@@ -40,6 +55,7 @@
 
         internal LargeMailInternalMailWarningForm()
         {
+            _cancelOffered = !MinoZoSettingsProvider.NonRegisterInternalExtended;
             InitializeComponent();
             AutoScaleDimensions = new SizeF(6F, 13F);
             InitLabels();
@@ -64,7 +80,7 @@
                 radioButtonNoSendInternal.Text = MinoZo.Properties.Resources.SendOnlyMessageInternally;
                 // The cancel option gets a caption only when it will be shown, because
                 // InitSettings hides it otherwise.
-                if (!MinoZoSettingsProvider.NonRegisterInternalExtended)
+                if (_cancelOffered)
                 {
                     radioButtonCancelSend.Text = MinoZo.Properties.Resources.CancelSendingThisEmail;
                 }
@@ -80,10 +96,12 @@
             // Pre-selecting this option means that pressing OK, or Enter through AcceptButton,
             // without a choice gives the send-attachment outcome.
             radioButtonSendLargeInternal.Checked = true;
-            if (MinoZoSettingsProvider.NonRegisterInternalExtended)
+            if (!_cancelOffered)
             {
                 radioButtonCancelSend.Enabled = false;
                 radioButtonCancelSend.Visible = false;
+                // The close box stands for cancelling, so it goes together with the cancel option.
+                ControlBox = false;
             }
         }
 
@@ -92,6 +110,7 @@
             try
             {
                 buttonOK.Click += new EventHandler(buttonOK_Click);
+                FormClosing += new FormClosingEventHandler(LargeMailInternalMailWarningForm_FormClosing);
             }
             catch (Exception ex)
             {
@@ -100,38 +119,115 @@
         }
 
         /// <summary>
-        /// The final else covers the cancel option. An exception also maps to Cancel, so an error
-        /// never lets the mail go out with the attachment.
+        /// Only this handler confirms a choice. An exception maps to Cancel, so an error never lets
+        /// the mail go out with the attachment.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            DialogResult selected;
             try
             {
-                if (radioButtonSendLargeInternal.Checked) // send large mail
-                {
-                    _result = DialogResult.Ignore;
-                }
-                else
+                selected = GetSelectedResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+                selected = DialogResult.Cancel;
+            }
+            Confirm(selected);
+        }
+
+        /// <summary>
+        /// Translates the selected option into the value described at Result. The final return
+        /// covers the cancel option.
+        /// </summary>
+        private DialogResult GetSelectedResult()
+        {
+            if (radioButtonSendLargeInternal.Checked) // send large mail
+            {
+                return DialogResult.Ignore;
+            }
+            if (radioButtonNoSendInternal.Checked)
+            {
+                return DialogResult.OK;
+            }
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Publishes the choice and closes the form. The flag is raised before DialogResult is
+        /// assigned, so that the closing handler lets the form go.
+        /// </summary>
+        private void Confirm(DialogResult selected)
+        {
+            _result = selected;
+            _confirmed = true;
+            this.DialogResult = selected;
+        }
+
+        private void LargeMailInternalMailWarningForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (MustStayOpen(e.CloseReason))
+            {
+                e.Cancel = true;
+                RemindToChoose();
+            }
+        }
+
+        /// <summary>
+        /// Without a cancel option the user has to confirm one of the other two. Only a close that
+        /// comes from the user is refused; a Windows shutdown or a closing owner goes through.
+        /// </summary>
+        private bool MustStayOpen(CloseReason reason)
+        {
+            if (_confirmed || _cancelOffered)
+            {
+                return false;
+            }
+            return reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Signals that the form stays open and puts the focus back on the selected option. The
+        /// cancel option is not considered, because it is hidden whenever a close is refused.
+        /// </summary>
+        private void RemindToChoose()
+        {
+            try
+            {
+                System.Media.SystemSounds.Beep.Play();
                 if (radioButtonNoSendInternal.Checked)
                 {
-                    _result = DialogResult.OK;
+                    radioButtonNoSendInternal.Focus();
                 }
                 else
                 {
-                    _result = DialogResult.Cancel;
+                    radioButtonSendLargeInternal.Focus();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, ex.Message);
-                _result = DialogResult.Cancel;
-            }
-            this.DialogResult = _result;
+            }
         }
 
         #endregion Private Methods
 
 
+        /// <summary>
+        /// Escape takes the same route as the close box, so the closing handler decides whether the
+        /// form may go.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -142,8 +238,8 @@
         }
 
         /// <summary>
-        /// The form has AcceptButton but no CancelButton, so Enter presses OK and Escape does not
-        /// close the form.
+        /// The form has AcceptButton but no CancelButton, so Enter presses OK, while Escape is
+        /// handled in ProcessDialogKey.
         /// </summary>
         private void InitializeComponent()
         {
